When a certificate form's handler fails an assertion and the main screen's menu code then throws, the test reports the menu code's exception instead of the assertion. The stored assertion also lingers in the shared static field and surfaces in whichever later test calls a helper next. The helpers should always report the handler's own failure first and never leave a stale failure behind for another test.

NewCoc and Search both follow the same pattern. They register a guarded handler, open the main screen in a using block, invoke the menu handler through Ui.Call, and then call Rethrow on the next line. Guard catches whatever the handler throws, keeps the first exception in the static failure field and closes the form so the menu call can go on. That only works if the menu call returns normally. Once Guard has closed a form early, the code in MainScreen's menu handler probably continues with a half-filled or cancelled form, and that code can throw on its own. In that case the exception leaves Ui.Call and the using block, and Rethrow is never reached.

This goes wrong in two ways. First, the test reports the secondary error from the form code, not the assertion that caused it. The existing comment promises the opposite: a failed assertion inside the form should end the test, not the form's event code. Second, failure is static and shared, and only Rethrow clears it, so the old assertion stays set. The next test that reaches Rethrow then fails with an exception that belongs to an earlier test. Take a concrete case. If Assert.True(f.IsNewRecord) fails in MemberWithoutDetailsOpensAsNewAndSavesOnce and the menu code then throws, that test shows the menu exception. The next test to run, for example NewCertificateIsFoundByTheCertificateSearch, would then fail with "Assert.True() Failure" even though its own handler passed.

The fix is to move Rethrow into a finally block around the using block in both helpers. In C#, throwing from a finally block replaces the exception that is already in flight. So when a handler failure is stored, it wins over whatever the menu code throws afterwards, and that is exactly the priority the comments describe. When nothing is stored, Rethrow does nothing and the menu call's own exception propagates unchanged. Either way failure is cleared on every exit path, so nothing leaks into the next test. ExceptionDispatchInfo still keeps the handler's original stack trace. The main screen is still disposed before Rethrow runs, because the finally block wraps the whole using block.

I considered clearing failure in the constructor instead. That would stop the leak, but the wrong exception would still be reported in the test where the failure happened. The finally approach fixes both problems at the point where they arise. EmptyReferenceIsRefused does not use Guard or Rethrow, so it needs no change.

With the new lines, a passing run behaves exactly as before: failure is null, Rethrow does nothing, and Search still returns the copied table. In the nested double-click search, a failure in the inner FormCertificates handler is stored as before and raised by the outer Search's finally block. The comment in NewCoc about raising only after the using block needs rewording to describe the new guarantee. Search gets a matching comment.

@@ -30,11 +30,19 @@
             // that follows goes to the guarded handler.
             Ui.When<FormCertificateReg>(reg => { Ui.Type(reg, "txtReference", reference); Ui.Click(reg, "btnOK"); });
             Ui.When(Guard(handler));
-            using (var main = new MainScreen())
-                Ui.Call(main, "newCOCToolStripMenuItem_Click", null, EventArgs.Empty);
-            // Raised only after the using block, so a failed assertion inside the form ends the
-            // test rather than the form's event code.
-            Rethrow();
+            try
+            {
+                using (var main = new MainScreen())
+                    Ui.Call(main, "newCOCToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Raised only after the using block, so a failed assertion inside the form ends the
+                // test rather than the form's event code. Being in finally, it also wins over an
+                // exception the menu call throws after the form was closed, and failure is never
+                // left set for the next test.
+                Rethrow();
+            }
         }
 
         /// <summary>
@@ -78,9 +86,17 @@
                 // callback does not.
                 if (then != null) then(s); else s.Close();
             }));
-            using (var main = new MainScreen())
-                Ui.Call(main, "searchToolStripMenuItem_Click", null, EventArgs.Empty);
-            Rethrow();
+            try
+            {
+                using (var main = new MainScreen())
+                    Ui.Call(main, "searchToolStripMenuItem_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                // As in NewCoc: a stored handler failure is raised even when the menu call throws,
+                // and it is cleared on every path.
+                Rethrow();
+            }
             return found;
         }
 
